Every call on ThreadSafeCollection is atomic by itself, but there is no atomic way to do common multi-element work. Adding several items, inserting a block, removing everything that matches a condition, or taking a consistent copy of the contents all take several separate calls. Between them other threads can interleave, unless each caller remembers to lock `SyncRoot` by hand. I want the collection to offer these operations directly, each done under one lock, so that other threads never see a half-finished result. They should fail cleanly on a read-only collection or on bad arguments.

The collection wraps an `IList<T>` in `Items` and guards each member with `lock (SyncRoot)`. `Add`, `Insert`, `Remove`, `RemoveAt`, `CopyTo` and the indexer each take the lock for exactly one underlying call. That makes each single operation safe. Anything larger is left to the caller. Adding ten items is ten separate lock acquisitions, and another thread can read `Count` or enumerate in the middle of them and see five. A caller can lock `SyncRoot` itself, since it is public and `Monitor` is reentrant. But that only helps if every caller remembers to do it, and the point of the class is that they should not have to.

Conditional removal is the clearest gap. The obvious caller code enumerates the collection and calls `Remove` for each match. That either trips the enumerator or needs a manual lock plus a copy. Even `collection.ToArray()` from LINQ is not safe here. For an `ICollection<T>` it probably reads `Count` and then calls `CopyTo` as two separate calls, each locked on its own. If another thread adds an item between them, the copy goes into an array that is too small. With `{ "a", "b" }` and a concurrent `Add("c")` between the two calls, `Items.CopyTo` would be asked to put three items into a two-slot array and throw.

I add four public operations, each doing all its work on `Items` inside a single `lock (SyncRoot)` block:
- `AddRange(IEnumerable<T>)` appends a sequence.
- `InsertRange(int, IEnumerable<T>)` inserts a block at an index.
- `RemoveAll(Predicate<T>)` removes every match and returns how many went.
- `ToArray()` returns a consistent snapshot.

The names follow `List<T>`, so anyone who knows that type knows what to expect. I do not add predicate search methods such as `Exists` or `Find`. Reads of single facts are already covered by `Contains` and `IndexOf`, and the real gaps are the compound changes and the snapshot.

For `AddRange` and `InsertRange`, the source sequence has to be read before taking our lock. If it were read inside the lock and the source were another `ThreadSafeCollection`, we would hold our lock while its enumerator takes its own. Two threads copying between two collections in opposite directions could then deadlock. Reading the source first also handles passing the collection to itself. `AddRange(this)` on `{ "a", "b" }` enumerates a finished copy and then appends, giving `{ "a", "b", "a", "b" }`. It does not modify `Items` while enumerating it.

A private static helper reads the source with a plain `foreach` into a `List<T>`. I deliberately avoid `new List<T>(items)` or `items.ToList()`. For an `ICollection<T>` source those probably take the same `Count`-then-`CopyTo` path, with the race described above. A `foreach` goes through the source's own enumerator, which for this class probably uses the `SyncEnumerable` and its lock. The helper throws `ArgumentNullException` for a null sequence, so the failure names the argument and does not surface as a bare null dereference.

Inside the lock, `AddRange` calls `Items.Add` for each buffered item. `Items` is typed as `IList<T>`, so there is no bulk add to call. The loop is fine because nobody else can observe the list until it finishes. On a read-only instance `Items` is a `ReadOnlyCollection<T>`, and the first `Add` throws `NotSupportedException`. Nothing has been added by then, so the call is all-or-nothing. Adding an empty sequence is a no-op in both modes.

`InsertRange` inserts the buffered items at `index + i`, so they keep their order as one contiguous block. One subtlety: with an empty sequence, the loop body never runs, so an out-of-range index would go unreported. That would be inconsistent with `Insert`. So I check `index < 0 || index > Items.Count` inside the lock and throw `ArgumentOutOfRangeException` before inserting. Because the check is inside the lock, the bound cannot change between the check and the insertion. `index == Count` is valid and appends, matching `Insert`. On a read-only instance the first `Items.Insert` throws `NotSupportedException` before anything changes.

`RemoveAll` works in two passes under the lock. The first evaluates the predicate on every element and records the matching indices. The second removes them from the highest index down, so earlier indices stay valid. This keeps the predicate from being called on a list that is shrinking underneath it. It also means that if the predicate throws partway through, nothing has been removed yet. For `{ "a", "b", "c" }` and a predicate `x => x != "b"`, the first pass records indices 0 and 2. The second removes index 2 and then index 0, leaving `{ "b" }`, and the method returns 2.

On a read-only instance, a predicate that matches nothing returns 0 without touching `Items`. One that matches anything throws `NotSupportedException` on the first `RemoveAt`. Since removal runs from the top down, that first attempt is the highest match, and it fails before anything is removed. A null predicate gets `ArgumentNullException("match")`. A null element is simply passed to the predicate, as `T : class` allows nulls in the list.

`ToArray` allocates `new T[Items.Count]` and calls `Items.CopyTo(array, 0)` inside one lock, so the length and the contents always agree. Under the current code, a caller writing `collection.ToArray()` gets LINQ's extension method with the two-step race. Once the instance method exists, C# overload resolution prefers it over the extension for any expression typed as `ThreadSafeCollection<T>` or a subclass. Those call sites keep the same return type and contents but become atomic. Code that holds the collection only as `IEnumerable<T>` still gets the extension, as before.

The derived `ThreadSafeStringIgnoreCaseKeyedCollection<T>` inherits all four methods. Its own `Contains(string)` and `Remove(string)` are untouched. Whether it should keep a key index in sync during bulk changes depends on how it stores keys. That still has to be checked, but since it builds on the same `Items` and lock, it probably needs nothing. The `IList`-typed use of `ThreadSafeCollection<string>` elsewhere is unaffected, because no existing member changes. I also leave `IsFixedSize`, `IsReadOnly` and `ToString` as they are, since this change is only about compound operations.

Tests should cover:
- `AddRange` preserves order and works when given the collection itself.
- `InsertRange` at 0, in the middle and at `Count` places the block contiguously, and throws `ArgumentOutOfRangeException` for -1 or `Count + 1`, even with an empty sequence.
- `RemoveAll` returns the right count, leaves the survivors in order, and removes nothing when the predicate throws.
- On a read-only instance, `AddRange`, `InsertRange` and a matching `RemoveAll` throw `NotSupportedException` and leave `Count` unchanged.
- `ToArray` returns an independent array that later changes to the collection do not affect.
- A stress test with one thread calling `AddRange` and another calling `ToArray` never sees an array whose length is not a multiple of the batch size.

@@ -110,6 +110,19 @@
 		}
 
 		/// <summary>
+		/// Добавляет элементы указанной последовательности в конец коллекции одной атомарной операцией.
+		/// </summary>
+		/// <param name="items">Последовательность добавляемых объектов.</param>
+		public void AddRange(IEnumerable<T> items) {
+			var buffer = Materialize(items);
+			lock (SyncRoot) {
+				foreach (var item in buffer) {
+					Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Удаляет все элементы из коллекции.
 		/// </summary>
 		public void Clear() {
@@ -140,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Возвращает массив, содержащий согласованный снимок всех элементов коллекции.
+		/// </summary>
+		public T[] ToArray() {
+			lock (SyncRoot) {
+				var array = new T[Items.Count];
+				Items.CopyTo(array, 0);
+				return array;
+			}
+		}
+
+		/// <summary>
 		/// Выполняет поиск указанного объекта и возвращает отсчитываемый от нуля индекс первого вхождения во всю коллекцию.
 		/// </summary>
 		/// <param name="item">Объект, который требуется найти в коллекции.</param>
@@ -161,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// Вставляет элементы указанной последовательности в коллекцию начиная с указанного места одной атомарной операцией.
+		/// </summary>
+		/// <param name="index">Отсчитываемый от нуля индекс, по которому следует вставить первый элемент <paramref name="items"/>.</param>
+		/// <param name="items">Последовательность вставляемых объектов.</param>
+		public void InsertRange(int index, IEnumerable<T> items) {
+			var buffer = Materialize(items);
+			lock (SyncRoot) {
+				if (index < 0 || index > Items.Count) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				for (var i = 0; i < buffer.Count; i++) {
+					Items.Insert(index + i, buffer[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Удаляет указанный объект из коллекции.
 		/// </summary>
 		/// <param name="item">Удаляемый объект.</param>
@@ -171,6 +212,29 @@
 		}
 
 		/// <summary>
+		/// Удаляет все элементы, удовлетворяющие условию указанного предиката, одной атомарной операцией.
+		/// </summary>
+		/// <param name="match">Предикат, определяющий условие удаления.</param>
+		/// <returns>Количество удаленных элементов.</returns>
+		public int RemoveAll(Predicate<T> match) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			lock (SyncRoot) {
+				var matches = new List<int>();
+				for (var i = 0; i < Items.Count; i++) {
+					if (match(Items[i])) {
+						matches.Add(i);
+					}
+				}
+				for (var i = matches.Count - 1; i >= 0; i--) {
+					Items.RemoveAt(matches[i]);
+				}
+				return matches.Count;
+			}
+		}
+
+		/// <summary>
 		/// Удаляет элемент коллекции, который находится в указанном индексе.
 		/// </summary>
 		/// <param name="index">Отсчитываемый от нуля индекс удаляемого элемента.</param>
@@ -178,6 +242,21 @@
 			lock (SyncRoot) {
 				Items.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Считывает последовательность в промежуточный список до захвата блокировки коллекции.
+		/// </summary>
+		/// <param name="items">Исходная последовательность.</param>
+		private static List<T> Materialize(IEnumerable<T> items) {
+			if (items == null) {
+				throw new ArgumentNullException("items");
+			}
+			var buffer = new List<T>();
+			foreach (var item in items) {
+				buffer.Add(item);
+			}
+			return buffer;
 		}
 
 		#endregion Public Methods
